An enumerator over a shared alignment collection wrapper starts wherever the wrapper's cursor happens to stand. If an earlier loop stopped halfway, the next one silently misses the alignments already passed; if the earlier loop ran to the end, the next one probably sees nothing. Code that creates the enumerator should be able to ask, at construction, for every walk to begin at the first alignment. Merely creating such an enumerator must not disturb a walk already under way. Anyone who does not ask for this must get today's behaviour exactly, because continuing from the current cursor may be relied on.

The enumerator has no position of its own. Its constructor stores the wrapper and an ownership flag, MoveNext returns whatever `m_col.MoveNext()` returns, and Reset calls `m_col.Reset()`. The constructor's comment says as much: the wrapper holds the cursor, so both calls act on shared native state. For an owned wrapper that is probably harmless, since it is likely to be fresh. For a shared one, a new enumerator is not a new walk but a continuation of whatever walk touched the wrapper last.

Take a shared wrapper holding three alignments, A, B and C. One loop breaks out after reading A. A second enumerator is then built on the same wrapper with the default arguments. Today its first MoveNext goes straight to the wrapper and lands on B, so the loop yields B and C, and A is lost without any sign of it. If the first loop had run to the end instead, the second would most likely yield nothing. With the new option on, the first MoveNext puts the cursor back before advancing, so both cases yield A, B and C.

A caller can call Reset by hand before looping, but foreach offers no natural place for that, and it is easily forgotten. Rewinding always would be the simplest code, yet it would change what existing callers get. AlignmentCollection constructs this enumerator, and other code may deliberately read on from the current cursor. So I make it a third constructor parameter, `rewind`, last in the list and false by default. Calls that pass one or two arguments still compile and behave as they do now.

The rewind could happen in the constructor, but I prefer to defer it to the first MoveNext. Building an enumerator should be free of side effects: if one is created while another walk over the same wrapper is under way, that walk should not jump back just because an object came into being. Deferring also covers the opposite order. If something else advances the cursor between construction and the first MoveNext, an eager rewind would already be stale, while a deferred one still starts at A.

That takes two fields: `m_rewind` for what the caller asked for, and `m_rewindPending` for whether the next MoveNext still has to act on it. MoveNext clears the pending flag only after `m_col.Reset()` has returned, so if the wrapper throws there, the request survives and a retry does not quietly start in the middle. Later calls in the same walk skip the branch and only advance. With the option off, the flag is never true and MoveNext does exactly what it does now.

Reset keeps its immediate effect on the wrapper, because its comment promises the position before the first element and a caller may depend on that happening at once. It then arms the pending flag again from `m_rewind`. Without that, another user of the wrapper could move the cursor between Reset and the next MoveNext, and the second walk would miss elements just as described above. The price is one redundant wrapper reset when nobody interferes, which I accept for a consistent rule.

Disposal is the tempting place to go further, by leaving a shared wrapper rewound for whoever comes next. I decide against it. With two nested loops over one wrapper, the inner loop's disposal would send the cursor back to the start, the outer loop would read A again, and the pair would never finish. Leaving the cursor where it stands means the outer loop continues from where the inner one stopped, usually the end. That is still not independent iteration, and the option should not claim it is, so the parameter's description says that walks sharing a wrapper cannot be interleaved.

Current stays a plain read of `m_col.GetCurrent()`. It does not trigger the pending rewind, since a property read that moves a shared cursor would be surprising. Before the first MoveNext it therefore still goes to the wrapper at whatever position that has. The existing remark there already warns about such reads, and I extend it to cover the new state.

Tests should pin down a partly walked shared wrapper with the option off, giving B and C, and with it on, giving A, B and C. They should also check that construction alone leaves the cursor alone, that moving the cursor after Reset still gives a full second walk, and that disposal does not rewind. An empty collection should simply make MoveNext return false. All of this relies on the wrapper's own Reset really returning to the position before the first element, which is probably so but worth confirming against the native side.

@@ -12,6 +12,10 @@
 		#region members
 		AlignmentCollectionWrapper m_col;
 		bool m_ownsCol;
+		// True when each walk has to start at the first element, wherever the shared cursor stands.
+		bool m_rewind;
+		// True while the next MoveNext still has to put the cursor back before it advances.
+		bool m_rewindPending;
 		#endregion
 		
 		#region ctors/dtors
@@ -19,17 +23,28 @@
 		/// The enumerator keeps no position of its own; the wrapper holds the cursor, so Reset and
 		/// MoveNext act on the shared native state. An owned wrapper is disposed with the enumerator.
 		/// </summary>
-		public AlignmentEnumerator(AlignmentCollectionWrapper col, bool ownsCol = false)
+		/// <param name="col">The wrapper whose cursor this enumerator moves.</param>
+		/// <param name="ownsCol">True to dispose the wrapper together with the enumerator.</param>
+		/// <param name="rewind">
+		/// False to continue from wherever the wrapper's cursor stands. True to start each walk at
+		/// the first element: the first MoveNext after construction or Reset puts the cursor back
+		/// before it advances. Construction itself does not touch the cursor. Walks that share a
+		/// wrapper still share its cursor, so they cannot be interleaved.
+		/// </param>
+		public AlignmentEnumerator(AlignmentCollectionWrapper col, bool ownsCol = false, bool rewind = false)
 		{
 			m_col = col;
 			m_ownsCol = ownsCol;
+			m_rewind = rewind;
+			m_rewindPending = rewind;
 		}
 		#endregion
 		
 		#region IEnumerator<T> 'Members'
 		/// <summary>
 		/// Reading Current before the first MoveNext, or after MoveNext returned false, goes
-		/// straight to the wrapper with no guard here.
+		/// straight to the wrapper with no guard here. It does not carry out a pending rewind
+		/// either; only MoveNext does that.
 		/// </summary>
 		Bentley.RalmeNo.GeometryModel.SDK.Alignment IEnumerator<Bentley.RalmeNo.GeometryModel.SDK.Alignment>.Current
 		{
@@ -49,12 +64,23 @@
 		public virtual void Reset()
 		{
 			m_col.Reset();
+
+			// Another user of the wrapper may move the cursor before the next MoveNext,
+			// so a rewinding enumerator asks for the start again.
+			m_rewindPending = m_rewind;
 		}
 		
 		// Advances the enumerator to the next element of the collection.  (Inherited from IEnumerator.)
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool MoveNext()
 		{
+			if (m_rewindPending)
+			{
+				// Cleared only after the wrapper has been reset, so a failed reset is tried again.
+				m_col.Reset();
+				m_rewindPending = false;
+			}
+
 			return m_col.MoveNext();
 		}
 		#endregion
@@ -62,7 +88,9 @@
 		#region IDisposable 'Members'
 		/// <summary>
 		/// Disposing releases the collection wrapper only when this enumerator owns it, as a
-		/// generated one is; a shared wrapper is left to its collection.
+		/// generated one is; a shared wrapper is left to its collection. Its cursor stays where the
+		/// walk stopped, even for a rewinding enumerator: putting it back here would make an outer
+		/// walk over the same wrapper start over and never end.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
